Settings can only be flipped today, so code that wants sound, music or animation definitely on or off must check the current state first, and a repeated request undoes itself. Let callers ask for a specific state safely; the existing flip must keep working.

The only way to change a flag here is F_SaveSettingData, which toggles: it takes a SettingDataType and nothing that says which state is wanted. That suits a button that means "the other one". It does not suit a caller that already knows the answer, such as a mute-all action or a checkbox that reports its own value. The settings screen calls the toggle for all three settings, so its meaning has to stay as it is.

I add F_SetSettingData, which takes the type and the wanted bool. It compares that bool with what F_GetSettingData returns and hands over to F_SaveSettingData only when the two differ. A bool parameter on the toggle itself would give one name two meanings, and a separate write path would repeat the mapping from flag to stored 0 or 1. Going through the toggle keeps that mapping in one place, and a flip from the opposite state always lands on the wanted one.

Take music that is on, and a caller that wants it on. With only F_SaveSettingData, an unguarded call turns it off and stores 0. With F_SetSettingData and true, the states match, so it returns and music stays on. If sound is off and the caller asks for true twice, the first call turns it on and stores 1, and the second does nothing; two toggles would end at off again.

The comparison uses the cache, so F_InitData has to run first. Without it, a request for off could match an unfilled flag and leave a stored 1 untouched, which is why the new summary states that condition. The header and the toggle's summary also point to the new method, so a reader picks the right one. A test should ask for the same state twice for each setting, in both directions, then load a fresh SettingDB and check that the value survives. It should also confirm that two plain toggles still restore the original value.

@@ -2,7 +2,8 @@
  * Keeps three on/off settings (background music, sound, animation) cached in one struct, stored in
  * PlayerPrefs as integers where 1 means on. F_InitData must run first to fill the cache.
  * F_GetSettingData then reads the cache, and F_SaveSettingData flips one flag and writes its new
- * 0/1 value back.
+ * 0/1 value back. F_SetSettingData brings one flag to a wanted state and writes only when the
+ * cached flag differs from it.
  */
 using UnityEngine;
 
@@ -113,8 +114,22 @@
 	}
 
 	/// <summary>
+	/// Brings one flag to the wanted state, so repeating a call changes nothing. Compares with the
+	/// cached struct, so F_InitData must have run first.
+	/// </summary>
+	public void F_SetSettingData(SettingDataType nSettingDataType, bool beOpen){
+
+		if(F_GetSettingData(nSettingDataType) == beOpen){
+			return;
+		}
+
+		// The flag holds the opposite state here, so one toggle reaches the wanted one.
+		F_SaveSettingData(nSettingDataType);
+	}
+
+	/// <summary>
 	/// Toggles rather than sets, so two calls restore the original value; the stored int becomes 1
-	/// when the flag turns true, otherwise 0.
+	/// when the flag turns true, otherwise 0. Use F_SetSettingData to ask for a given state.
 	/// </summary>
 	public void F_SaveSettingData(SettingDataType nSettingDataType){
 
